When pFinPlanPozRing leaves one of its output values NULL, the write method dies on a bare cast error, and the error code and text from the procedure are lost. Even a missing @info breaks a write that otherwise succeeded.

A missing info should come back as empty text. If the procedure reports a non-zero blad without an id, the caller should get blad and info and keep its own ring_id. If blad is missing, or the id is missing while blad is 0, a DataException should name the missing parameter and the record involved, leaving the ref arguments untouched.

The write method takes its three results by casting parameter values directly: @ring_id to long, @blad to short, @info to string, in that order. Each cast assumes that the procedure has set a value. A NULL arrives from SqlClient as DBNull, and none of these casts accepts it, so the result is an InvalidCastException that speaks of types and says nothing about the procedure, the parameter or the record.

The order makes it worse. The id is read first, and an id is the value a procedure is most likely to leave empty when it refuses a write. Suppose the caller passes ring_id 0 and the procedure ends with @ring_id NULL, @blad 3 and @info "Pozycja zablokowana". Under the present lines the first cast throws, so blad and info never reach the caller, although they hold the explanation. The existing comment above the casts even describes this outcome. With the new lines ring_id stays 0, blad becomes 3 and info carries the text.

The opposite case is just as awkward. Take ring_id 0 going in, with @ring_id 57, @blad 0 and @info NULL coming back. Today ring_id becomes 57, blad becomes 0, and then the cast of @info throws. The caller sees an exception for a call that reported no error, with two of its three ref arguments already changed, and a caller that rolls back on exceptions would probably discard a good record. With the new lines it gets 57, 0 and an empty string.

So the three values do not deserve the same treatment. The info is only a description, and its absence means there is nothing to say. The blad is the verdict, and without it I cannot tell whether the write took effect, so guessing 0 would hide a failure and inventing a non-zero code would put words in the procedure's mouth. The id falls between the two: its absence is understandable when blad is non-zero, but when blad is 0 it contradicts the claimed success, and handing back the old ring_id would let the caller carry on with an id that may belong to nothing.

That leads to reading all three raw values first, working out the info text, then checking blad, then checking the id against blad, and assigning the ref arguments only once nothing more can throw on a missing value. Merely swapping the casts so that blad and info are assigned before the id would be smaller, but the exception would still be raised and would still be a cast error. Replacing every NULL by a default would be simpler as well, yet it would turn an unknown outcome into an apparent success. I treat any non-zero blad as an error report, since the name and the accompanying info point that way, and I attach no meaning to particular codes or to the sign.

For the two cases that must still stop the caller I choose DataException. It lives in System.Data, which is already imported, and it describes the situation better than a cast failure. The message names the procedure and the parameter without a value, then gives ring_id, plan_id, plan_poz_id and krgkos, because those arguments are what somebody needs to repeat the call. If the procedure did supply an info text, it is appended, so a NULL blad accompanied by an explanation no longer swallows that explanation. The message is in Polish, like the first line of the method's summary. A check for an absent value and the building of this exception go into two private helpers, which keeps the reading part short. The absence check accepts a plain null as well as DBNull, and DBNull needs the System namespace imported.

This does change what callers can observe. A non-zero blad with no id used to end in an exception and now returns normally, so the caller has to look at blad. That is what the argument is for, but whether every caller does so still has to be checked. Any code that catches InvalidCastException around this call would also need to catch DataException, though I think that is unlikely to exist. The method's signature is unchanged, and when all three values are present they are handed back exactly as before.

The comments need to follow. The one beside the InputOutput parameter says the caller's ring_id is replaced by what the procedure writes back, which is no longer the whole story when that is NULL. The one about the throwing cast becomes false and goes. The method summary should state the kept ring_id, the empty info and the exception, and the opening comment of the file should mention that an unclear outcome raises an exception.

A test needs a database with a stand-in procedure that returns chosen outputs. It should pin down five combinations: everything set, only @info NULL, @ring_id NULL with blad 3, @ring_id NULL with blad 0, and @blad NULL. For the last two it should check that the message contains the right parameter name and the passed arguments, and that ring_id, blad and info still hold what they held before the call. The @blad NULL case is worth running with a filled @ring_id, because there the present lines overwrite ring_id before they fail.

@@ -2,8 +2,9 @@
  * Calls two stored procedures for ring records tied to a plan and a plan position. One writes a
  * record and hands its id back through ring_id. The other lists records into a DataTable. Both run
  * in the caller's transaction. The write reads ring_id, @blad and @info only after its reader is
- * closed.
+ * closed, and raises a DataException when they do not tell how the call ended.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SytaVo.SQL;
@@ -15,7 +16,11 @@
     {
         /// <summary>
         /// Dodaje/zmienia rekord w tabeli ringów
+        /// When the procedure reports an error in blad and returns no id, ring_id keeps the caller's
+        /// value. A NULL @info comes back as an empty text.
         /// </summary>
+        /// <exception cref="DataException">@blad is NULL, or @ring_id is NULL while @blad is 0.
+        /// The ref arguments are then unchanged.</exception>
         public static void pFinPlanPozRing(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long ring_id, long plan_id, long plan_poz_id, short krgkos, ref short blad, ref string info)
         {
 
@@ -25,7 +30,8 @@
                 command.CommandText = "pFinPlanPozRing";
                 command.Transaction = transakcja;
                 // As InputOutput, the caller's ring_id goes in and is replaced by the value the
-                // procedure writes back. AddWithValue infers BigInt from the long.
+                // procedure writes back, unless that value is NULL. AddWithValue infers BigInt
+                // from the long.
                 command.Parameters.AddWithValue("@ring_id", ring_id).Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@plan_id", plan_id);
                 command.Parameters.AddWithValue("@plan_poz_id", plan_poz_id);
@@ -40,11 +46,28 @@
                     odczyt.Close();
                 }
 
-                // If the procedure sets @ring_id to NULL, this cast throws and leaves ring_id,
-                // blad and info unchanged.
-                ring_id = (long)command.Parameters["@ring_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                object wynikRing = command.Parameters["@ring_id"].Value;
+                object wynikBlad = command.Parameters["@blad"].Value;
+                object wynikInfo = command.Parameters["@info"].Value;
+
+                // @info only describes the outcome, so a NULL there is no failure.
+                string tekstInfo = BrakWartosci(wynikInfo) ? string.Empty : (string)wynikInfo;
+
+                // Without @blad it is unknown whether the write took effect.
+                if (BrakWartosci(wynikBlad))
+                    throw BladWyniku("@blad", ring_id, plan_id, plan_poz_id, krgkos, tekstInfo);
+
+                short kodBlad = (short)wynikBlad;
+                bool brakRing = BrakWartosci(wynikRing);
+
+                // A missing id is acceptable only together with a reported error.
+                if (brakRing && kodBlad == 0)
+                    throw BladWyniku("@ring_id", ring_id, plan_id, plan_poz_id, krgkos, tekstInfo);
+
+                if (!brakRing)
+                    ring_id = (long)wynikRing;
+                blad = kodBlad;
+                info = tekstInfo;
                 
             }
         }
@@ -81,6 +104,29 @@
             return dTable;
         }
 
+        /// <summary>
+        /// True when the procedure left an output parameter without a value.
+        /// </summary>
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a pFinPlanPozRing call whose outcome cannot be told.
+        /// </summary>
+        private static DataException BladWyniku(string parametr, long ring_id, long plan_id, long plan_poz_id, short krgkos, string info)
+        {
+            string komunikat = string.Format(
+                "Procedura pFinPlanPozRing nie zwróciła wartości parametru {0} (ring_id={1}, plan_id={2}, plan_poz_id={3}, krgkos={4}).",
+                parametr, ring_id, plan_id, plan_poz_id, krgkos);
+
+            if (info.Length > 0)
+                komunikat += " Info: " + info;
+
+            return new DataException(komunikat);
+        }
+
 
 
     }
